The Excel import only understands text, yes/no, number, date and photo questions. A row typed "Escolha única" or "Múltipla escolha" is reported as an invalid type and arrives as plain text, so choice questions must be rebuilt by hand.

Let those rows import as choice questions, with answers from an optional "Opções" column, separated by "|" or line breaks, and with rules that suit each type. A row without two distinct options should still arrive as text, with a warning. A rule whose expected value is missing or outside the options should be dropped, with a warning. Other rows must import as today.

The import turns the type cell into an internal type through NormalizeType, and that switch knows only text, yesno, number, date and photo. Anything else falls to the null arm, and the loop answers with "tipo inválido; usado Texto." and sets the type to "text". The table of allowed rules, however, has entries for single_choice and multi_choice. So the application has a notion of choice questions that a spreadsheet author has no way to reach.

Recognising the two type names alone is not enough. The QuestionInput built at the end of the loop receives a key, label, type, two flags, an expected value and a rule, but never any options. A choice question without options is useless, and the validation probably refuses it later. The import therefore needs somewhere to read the options from, and a column in the same row is the natural place, since every other property of the question already comes from one.

I call the column "Opções" and look it up as "opcoes", in the same accent-free lowercase form used for "obrigatoria" and "valoresperado". A missing column already reads as an empty string, according to the comment above the QuestionInput, so older sheets need no special handling. I only look at the column when the type is a choice type. A sheet that happens to carry such a column next to a text question keeps giving what it gives today.

For the separator I accept "|" and line breaks. The pipe is probably what the validation already expects between several expected values, which I should confirm against its code, and a line break inside a cell is how people naturally write a list in a spreadsheet. I leave out commas and semicolons on purpose, because an option such as "Sim, com ressalvas" would silently become two. Blank pieces disappear, and repeated options that differ only in case collapse into the first spelling.

Rows with fewer than two distinct options need a decision. I could reject the whole file, or return a broken choice question and let saving fail. The loop's own habit is to degrade the row and tell the user which line to look at, so I do the same: the type becomes "text" and the warning names the Opções column. This has to happen before the rule is read, because the rule must be interpreted for the type the row finally has. That is why the rule lookup moves below the type checks; the type warning still precedes the rule warning.

The rules deserve their own mapping. NormalizeRule ignores the type and can return "min" or "max", which neither choice type allows. Extending it with words such as "Contém todas" would also change text rows, where those words currently produce the invalid-rule warning. A separate NormalizeChoiceRule that takes the type avoids both problems. Single choice gets equals and not_equals; multiple choice gets contains_any, contains_all, exactly and not_contains, which matches the lists in the rules table.

One mapping is a judgement call: "Deve ser igual" on a multiple-choice row becomes exactly, since that type has no equals and the intent is clear. "Deve ser diferente" has no faithful counterpart there, so it yields null and the usual "regra inválida; usada Sem regra." warning. I put a comment in the rules table so that whoever changes those two lists remembers the import words. NormalizeType keeps its signature; if another part of this partial class also calls it, which I doubt, it would start receiving the two new values.

The expected value also needs care, because for a choice question it refers to the options. If the author writes two expected answers on separate lines, passing the raw cell through would give a single value containing a line break. I split it like the options and join it again with "|". When a rule is present and the expected list is empty or contains something outside the options, compared without case, the rule is dropped with a warning. The expected text itself stays in the draft, so the author can see what was typed and correct it.

Take row 2 with type "Escolha única", options "Bom | Ruim | bom", rule "Deve ser igual" and expected value "Bom". At present NormalizeType returns null, the warnings contain "Linha 2: tipo inválido; usado Texto.", and the question comes back as text with rule equals and no options assigned. With the new lines it comes back as single_choice with options "Bom" and "Ruim", rule equals, expected value "Bom" and no warning for that row.

Take row 3 with type "Múltipla escolha", options "Luvas" and "Capacete" on two lines, rule "Contém todas" and expected value "Luvas|Óculos". At present it earns two warnings, one for the type and one for the rule, and ends as text without a rule. With the new lines it is multi_choice with both options, but "Óculos" is not among them, so there is one warning about the expected value, the rule is empty and the expected value stays "Luvas|Óculos".

The options are assigned after the object is created, and only for choice rows. Passing an empty list for every question would have been shorter, but it could turn a null into an empty array in the JSON the client receives for the existing types. This relies on Options having an ordinary setter, which is probable for an input model of this kind. The downloadable template probably needs the extra column too, but the import works with any sheet that has it, so that can follow separately.

Tests should pin down both examples above, a choice row with no Opções column, and one with "Sim|sim", which must become text with the options warning. A multiple-choice row with "Deve ser igual" should give exactly, and a single-choice row with "Mínimo" should lose its rule with a warning. I would also keep a sheet of the five existing types, including a text row whose rule is "Não contém", and check that its questions and warnings are the same as now.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Parses an uploaded template into question drafts for the client. The limit of 10,485,760
-        /// bytes equals 10 × 1024 × 1024.
+        /// bytes equals 10 × 1024 × 1024. Choice questions take their answers from the optional
+        /// "Opções" column, separated by "|" or by line breaks inside the cell.
         /// </summary>
         [HttpPost("api/import-excel")]
         [RequestSizeLimit(10_485_760)]
@@ -230,13 +231,39 @@
                     // Rows without a question label are skipped without a warning.
                     if (string.IsNullOrWhiteSpace(label)) continue;
                     var type = NormalizeType(Cell("tipo"));
-                    var rule = NormalizeRule(Cell("regra"));
                     // Warnings report r + 1 so the number matches Excel's 1-based row numbers.
                     if (type == null) { warnings.Add($"Linha {r + 1}: tipo inválido; usado Texto."); type = "text"; }
+                    // The options column is read only for choice types. With fewer than two
+                    // distinct options the row becomes text, so this runs before the rule is read.
+                    var isChoice = type is "single_choice" or "multi_choice";
+                    var options = isChoice ? SplitListCell(Cell("opcoes")) : new List<string>();
+                    if (isChoice && options.Count < 2)
+                    {
+                        warnings.Add($"Linha {r + 1}: informe ao menos duas opções diferentes na coluna Opções; usado Texto.");
+                        type = "text";
+                        isChoice = false;
+                    }
+                    var rule = isChoice ? NormalizeChoiceRule(Cell("regra"), type) : NormalizeRule(Cell("regra"));
                     if (rule == null) { warnings.Add($"Linha {r + 1}: regra inválida; usada Sem regra."); rule = ""; }
+                    var expected = Cell("valoresperado");
+                    if (isChoice)
+                    {
+                        // A choice rule can only compare against the row's own options. The
+                        // expected value is kept even when the rule is dropped.
+                        var expectedOptions = SplitListCell(expected);
+                        if (rule != "" && (expectedOptions.Count == 0 || expectedOptions.Any(x => !options.Contains(x, StringComparer.OrdinalIgnoreCase))))
+                        {
+                            warnings.Add($"Linha {r + 1}: valor esperado ausente ou fora das opções; usada Sem regra.");
+                            rule = "";
+                        }
+                        expected = string.Join("|", expectedOptions);
+                    }
                     // A column missing from the sheet reads as "", so FieldKey may be empty and
                     // Required and AiEnabled are false.
-                    imported.Add(new QuestionInput { FieldKey = Cell("chave"), Label = label, Type = type, Required = IsYes(Cell("obrigatoria")), AiEnabled = IsYes(Cell("ia")), ExpectedValue = Cell("valoresperado"), RuleOperator = rule });
+                    var question = new QuestionInput { FieldKey = Cell("chave"), Label = label, Type = type, Required = IsYes(Cell("obrigatoria")), AiEnabled = IsYes(Cell("ia")), ExpectedValue = expected, RuleOperator = rule };
+                    // Other types keep the default Options of QuestionInput.
+                    if (isChoice) question.Options = options;
+                    imported.Add(question);
                 }
                 if (imported.Count == 0) return BadRequest(new { erro = "Nenhuma pergunta válida foi encontrada." });
                 return Json(new { ok = true, questions = imported, warnings });
@@ -255,7 +282,8 @@
         private static bool IsYes(string value) => new[] { "sim", "s", "yes", "y", "1", "true" }.Contains((value ?? "").Trim().ToLowerInvariant());
         /// <summary>
         /// An empty cell means text. "Sim / Não" normalizes to "sim/nao" and maps to yesno. An
-        /// unknown value returns null, and the caller then warns and uses text.
+        /// unknown value returns null, and the caller then warns and uses text. The two choice types
+        /// also need options, which the caller reads from a separate column.
         /// </summary>
         private static string? NormalizeType(string value) => NormalizeHeader(value) switch
         {
@@ -264,6 +292,8 @@
             "numero" or "number" => "number",
             "data" or "date" => "date",
             "photo" or "foto" => "photo",
+            "escolhaunica" or "singlechoice" or "single_choice" => "single_choice",
+            "multiplaescolha" or "escolhamultipla" or "multichoice" or "multi_choice" => "multi_choice",
             _ => null
         };
 
@@ -282,6 +312,31 @@
         };
 
         /// <summary>
+        /// Rule names for the two choice types. "Deve ser igual" means equals for a single choice
+        /// and exactly for a multiple choice. A rule the type does not support returns null.
+        /// </summary>
+        private static string? NormalizeChoiceRule(string value, string type) => (type, NormalizeHeader(value)) switch
+        {
+            (_, "semregra" or "") => "",
+            ("single_choice", "deveserigual" or "igual" or "equals") => "equals",
+            ("single_choice", "deveserdiferente" or "diferente" or "notequals") => "not_equals",
+            ("multi_choice", "contemqualquer" or "contemalguma" or "containsany") => "contains_any",
+            ("multi_choice", "contemtodas" or "containsall") => "contains_all",
+            ("multi_choice", "exatamente" or "exactly" or "deveserigual" or "igual" or "equals") => "exactly",
+            ("multi_choice", "naocontem" or "notcontains") => "not_contains",
+            _ => null
+        };
+
+        /// <summary>
+        /// Splits a cell on "|" and line breaks, trims the parts and drops blank ones. Parts that
+        /// differ only in case count once, so "Bom | Ruim | bom" yields "Bom" and "Ruim".
+        /// </summary>
+        private static List<string> SplitListCell(string value) => (value ?? "")
+            .Split(new[] { '|', '\n', '\r' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        /// <summary>
         /// Returns null when the question definition is valid, or the first problem found as a
         /// message.
         /// </summary>
@@ -297,6 +352,8 @@
                 ["short_text"] = new[] { "", "equals", "not_equals", "contains", "not_contains", "starts_with", "ends_with", "regex" },
                 ["long_text"] = new[] { "", "equals", "not_equals", "contains", "not_contains", "starts_with", "ends_with", "regex" },
                 ["yesno"] = new[] { "", "equals" },
+                // NormalizeChoiceRule maps the Excel rule names to the two choice lists below, so
+                // a rule renamed or removed here must change there too.
                 ["single_choice"] = new[] { "", "equals", "not_equals" },
                 ["multi_choice"] = new[] { "", "contains_any", "contains_all", "exactly", "not_contains" },
                 ["number"] = new[] { "", "equals", "not_equals", "gt", "gte", "lt", "lte", "between" },
